A shuffle in the sliding puzzle can wander back towards the solved board and leave it only a few slides from done, giving away a point. Every shuffle should leave a real puzzle at the usual setting, while small shuffleMoves values still allow easy boards.

Shuffle makes shuffleMoves random slides and carries on past that only while GetPercentagePoints reports a fully solved board. Refusing to undo the last slide does not stop the walk from going in circles. If the gap keeps circling one 2x2 block, each lap of four slides rotates three tiles, so three laps, or twelve slides, restore the solved board. With the default of 20, the eight slides left over are two more laps, which equals one lap in the other direction. The player gets a board four slides from finished, with five of eight tiles already home, a share of 0.625. The loop accepts it because that is below 1.

The condition should ask how far the board is from solved, not just whether it is solved. Raising shuffleMoves only makes such boards rarer, and a limit on the share of placed tiles is a poor measure, since a tile one cell off counts the same as one across the board. I prefer to sum, over all tiles, the rows and columns between each tile and its own cell. A slide moves one tile by one cell, so that sum can never exceed the slides still needed. It is zero only on the solved board, so requiring at least 1 also covers the check the loop makes today.

The required distance has to follow shuffleMoves, or a low setting meant for easy boards would lose its purpose. It also needs a ceiling, because a large setting could otherwise demand a distance no board has and the loop would never end. Half of shuffleMoves, clamped between 1 and 8, does both. At 20 the circling walk above has distance 4, below the required 8, so it keeps sliding. At 2 the requirement is 1, the two slides give distance 2, and the loop stops there as it does now.

Some shuffles will therefore make more slides than shuffleMoves, so the comment on that field has to say so. The extra slides are legal ones, so the board stays solvable. A test should shuffle many times at 20 and check that the distance is never under 8, then check that 0 and 1 still finish with an unsolved board and that a very large value terminates.

@@ -18,8 +18,12 @@
 	// Distance between tile centres in the board's local units.
 	public float tileSize = 0.4f;
 
-	// Random slides away from the solved board at each shuffle.
+	// Random slides away from the solved board at each shuffle; more are made while the board is
+	// still too close to solved.
 	public int shuffleMoves = 20;
+
+	// Most slides from solved that a shuffle insists on, however large shuffleMoves is.
+	private const int MAX_WANTED_DISTANCE = 8;
 
 	private const int SIDE = 3;
 
@@ -135,7 +139,9 @@
 		}
 		int gap = cells.Length - 1;
 		int previous = -1;
-		for (int m = 0; m < shuffleMoves || GetPercentagePoints() >= 1f; m++)
+		// The walk can circle back towards the solved board, so it goes on until it is far enough.
+		int wanted = Mathf.Clamp(shuffleMoves / 2, 1, MAX_WANTED_DISTANCE);
+		for (int m = 0; m < shuffleMoves || DistanceFromSolved() < wanted; m++)
 		{
 			int[] options = System.Array.FindAll(Neighbours(gap), c => c != previous);
 			int chosen = options[Random.Range(0, options.Length)];
@@ -145,6 +151,20 @@
 			gap = chosen;
 		}
 		PlaceTiles();
+	}
+
+	// Rows plus columns between each tile and its own cell, summed; solving takes at least this
+	// many slides, and it is 0 only on the solved board.
+	private int DistanceFromSolved()
+	{
+		int distance = 0;
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cells[i] == 0) continue;
+			int home = cells[i] - 1;
+			distance += Mathf.Abs(i / SIDE - home / SIDE) + Mathf.Abs(i % SIDE - home % SIDE);
+		}
+		return distance;
 	}
 
 	private int[] Neighbours(int cell)
